The system status page re-reads the CPU, memory and uptime on a fixed three-second tick, and the host has no way to change it. A page that sits open for hours against a remote handler keeps calling GetRunningState every three seconds. A host that wants a calmer or a livelier display, or only a single snapshot, cannot get one. Hosts should be able to set the refresh period on the component through a `RefreshInterval` parameter, and zero or less should turn the periodic re-read off. When nothing is set, the page should behave exactly as it does today.

Today the period is fixed in the field initialiser: refreshTimer is a readonly PeriodicTimer built with TimeSpan.FromSeconds(3). OnInitializedAsync does one read of the running state and then starts RefreshRunningState without awaiting it. That loop re-reads the state on each tick until Dispose disposes the timer and WaitForNextTickAsync returns false. Nothing a host passes in can change the three seconds, and the loop cannot be switched off.

The obvious idea is a parameter that replaces the constant. However, the timer is created in a field initialiser, and that runs when the component is constructed. Blazor sets parameters only after that. An initialiser cannot read RefreshInterval, so the timer has to be created later. One place where parameters are set and the component is still starting is OnInitializedAsync. The field therefore loses readonly and its initialiser, and OnInitializedAsync creates the timer from RefreshInterval.

The order inside OnInitializedAsync matters for disposal. In the present code the timer already exists when the component is constructed. So if Dispose runs while the first GetRunningState is still pending, the loop that starts afterwards finds a disposed timer and ends at once. To keep that property, I create the timer before the first await, not after it. A Dispose that arrives during the first read then disposes the new timer. RefreshRunningState, which starts once the read returns, gets false from its first WaitForNextTickAsync and exits. If I created the timer after the await, a Dispose during that window would find nothing to dispose, and the loop would run on for a component that is gone.

For the "off" case I use zero or a negative value rather than a separate boolean. PeriodicTimer rejects a non-positive period anyway, so those values need some meaning, and "no periodic re-read" is the natural one. This also keeps a single knob. When RefreshInterval is not positive, no timer is created and refreshTimer stays null. OnInitializedAsync still does the first read, so the CPU, memory and uptime rows still appear once, but it skips starting the loop. Dispose must then tolerate a null timer, so it uses refreshTimer?.Dispose(). That also covers a component that is disposed before initialisation ever ran.

I considered making RefreshInterval live, so that a new value from the parent restarts the loop, by handling it in OnParametersSet. That needs a second timer and a way to cancel the running loop, which adds a lot for a display setting that hosts will set once. So the value is read once, in OnInitializedAsync. The parameter's doc comment says this plainly, so nobody expects a later change to take effect.

The default is TimeSpan.FromSeconds(3) on the property. A host that sets nothing gets the same period as today, and existing markup keeps working unchanged. Every comment that mentions the fixed three seconds has to follow the change. That means the file header, which describes "each three-second tick", the class summary's "every few seconds", and the OnInitializedAsync summary, which says the loop's first read comes "about three seconds later". That summary now says one RefreshInterval later.

Some examples of the new behaviour. With no RefreshInterval set, OnInitializedAsync creates a PeriodicTimer of three seconds and reads the state once. It then starts the loop, which reads again roughly every three seconds, as today. With RefreshInterval = TimeSpan.FromSeconds(30), the first read is immediate and the next comes about thirty seconds later. With RefreshInterval = TimeSpan.Zero, or TimeSpan.FromSeconds(-1), no timer is made and the page shows the first read and never updates it. Dispose then calls Dispose on nothing and returns quietly. Under the present code, none of these other values can be expressed at all.

One edge case remains: a period so large that PeriodicTimer rejects it. That probably still throws ArgumentOutOfRangeException from the constructor inside OnInitializedAsync. I leave that alone, because it is a caller error, and silently clamping it would hide the mistake. The buttons, Run, the update check and the restart flow do not touch the timer, so they need no change.

A test should pin down several things. With the default, the handler's GetRunningState is called again after a tick. With TimeSpan.Zero it is called exactly once and the rows still render. Disposing the component after setting a non-positive interval does not throw. Disposing it while the first GetRunningState is still pending leads to no further calls after that read completes, which checks that the timer exists before the first await.

@@ -2,8 +2,10 @@
  * Shows a table of the handler's product, version, OS and runtime details, followed by the CPU,
  * memory and uptime from the last running-state read, and buttons that check for an update,
  * install it and restart the service. OnInitializedAsync reads the state once and then starts a
- * loop. The loop re-reads the state on each three-second tick and re-renders, until Dispose
- * disposes the timer. Every button goes through Run, which keeps the buttons disabled while the
+ * loop. The loop re-reads the state on each tick of RefreshInterval (three seconds unless the
+ * host sets another value) and re-renders, until Dispose disposes the timer. A RefreshInterval of
+ * zero or less turns the loop off, so the state is read only once. Every button goes through Run,
+ * which keeps the buttons disabled while the
  * action runs and turns any exception into the message line. Restart first asks for confirmation
  * in a modal from the cascading modal service.
  */
@@ -22,8 +24,9 @@
 namespace SharedRazorComponents.Pages
 {
     /// <summary>
-    /// Product, versions, OS and runtime, the running state (re-read every few seconds while
-    /// shown), and the update and restart actions of SystemStatusHandler.
+    /// Product, versions, OS and runtime, the running state (re-read every RefreshInterval while
+    /// shown, unless that is zero or less), and the update and restart actions of
+    /// SystemStatusHandler.
     /// </summary>
     public class SystemStatus : ComponentBase, IDisposable
     {
@@ -37,13 +40,22 @@
         /// without a null check.
         /// </summary>
         [Parameter] public SystemStatusBase SystemStatusHandler { get; set; }
+        /// <summary>
+        /// How often the running state is re-read while the page is shown; three seconds unless
+        /// set. Zero or a negative value turns the re-reading off, so only the first read is
+        /// shown. The value is read once, in OnInitializedAsync; a later change does not restart
+        /// the loop.
+        /// </summary>
+        [Parameter] public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromSeconds(3);
         [Inject] private IStringLocalizer<SystemStatus> L { get; set; }
 
         /// <summary>
         /// WaitForNextTickAsync returns false once this timer is disposed, and that is how Dispose
-        /// ends RefreshRunningState.
-        /// </summary>
-        private readonly PeriodicTimer refreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(3));
+        /// ends RefreshRunningState. It is created in OnInitializedAsync from RefreshInterval,
+        /// because parameters are not yet set when fields are initialised, and it stays null when
+        /// refreshing is off.
+        /// </summary>
+        private PeriodicTimer refreshTimer;
         /// <summary>
         /// This is null until the first read in OnInitializedAsync completes. The first render
         /// comes before that, so the CPU, memory and uptime rows are left out of it.
@@ -142,14 +154,25 @@
         }
 
         /// <summary>
-        /// The first read completes before the loop starts, so the loop's first read comes about
-        /// three seconds later.
+        /// The timer is created before the first read, so a Dispose that comes while that read is
+        /// still pending already finds it and stops the loop before its first tick. The first read
+        /// completes before the loop starts, so the loop's first read comes about one
+        /// RefreshInterval later.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // PeriodicTimer rejects a period of zero or less, so such a value means no timer and
+            // no loop.
+            if (RefreshInterval > TimeSpan.Zero)
+            {
+                refreshTimer = new PeriodicTimer(RefreshInterval);
+            }
             runState = await SystemStatusHandler.GetRunningState();
-            // Not awaited: the loop re-reads the state until Dispose stops the timer.
-            _ = RefreshRunningState();
+            if (refreshTimer != null)
+            {
+                // Not awaited: the loop re-reads the state until Dispose stops the timer.
+                _ = RefreshRunningState();
+            }
         }
 
         private async Task RefreshRunningState()
@@ -166,7 +189,8 @@
         /// </summary>
         public void Dispose()
         {
-            refreshTimer.Dispose();
+            // refreshTimer is null when refreshing is off or initialisation never ran.
+            refreshTimer?.Dispose();
         }
 
         /// <summary>
